When the control is used to pick a file, the browse dialog ignores the path already in the box, so changing a file to its neighbour means finding the folder again. The file dialog should open where the current path points, with the current file preselected if it exists. A half-typed or stale path should still lead to the nearest existing folder, and unusable text must never stop the dialog from opening.

In file mode the browse handler creates a bare `OpenFileDialog` and shows it at once. The comment above it says as much: no starting location is taken from `BrowsedPath`. The value is only written after the user confirms, never read beforehand, so where the dialog opens is left to its own default. With `BrowsedPath` at `C:\logs\app.xml`, `InitialDirectory` and `FileName` are both empty today, and the user has to navigate back to `C:\logs` to choose another file there.

I want the dialog to take both hints from `BrowsedPath`: a start folder always, and a file name only when the file really exists. Preselecting a missing name would offer the user something the dialog then refuses. Simply assigning the whole path to `FileName` is shorter, but it does not help with a path whose last part is gone, and `OnFilePathChanged` copies every keystroke into `BrowsedPath` unchecked, so partial and nonexistent paths are normal input here. That is why I walk up from the path until `Directory.Exists` agrees, in a small private helper of its own.

For `C:\logs\app.xml`, where the file exists, the new lines give `InitialDirectory` as `C:\logs` and `FileName` as `app.xml`. If the text is `C:\logs\old\app.xml` and `old` has been deleted, the walk passes `C:\logs\old` and stops at `C:\logs`, with no file name set. If the text is itself a folder, such as `C:\logs`, the dialog starts right there. The one debatable outcome is a path where only the drive exists: the dialog then starts at the drive root rather than at its default folder. I accept that, since it still follows what the box says.

The walk has to end and must not throw. `Path.GetDirectoryName` returns null for a root and an empty string for a bare name like `app`, and both end the loop; the helper then returns an empty string, which leaves the dialog's default in place, just as for an empty box. Depending on the runtime, `GetDirectoryName` can raise `ArgumentException` for illegal characters or `PathTooLongException` for very long text. Opening the dialog with no path never carried that risk, so I catch those two and fall back to the empty string as well. A relative folder that happens to exist goes through `Path.GetFullPath`, because the dialog is probably less predictable with a relative start.

What happens after OK stays as it is: the chosen name still goes to `BrowsedPath`, and cancelling still leaves it alone. The comment about file mode becomes false and needs rewording. Tests should pin the start folder for an existing file, an existing folder, a missing subfolder, a bare name, empty text and text with illegal characters. The preselected name is best checked by hand in the dialog, once with an existing file and once with a missing one.

@@ -77,13 +77,46 @@
             }
             else
             {
-                // File mode takes no starting location or filter from BrowsedPath.
-                var fileBrowser = new OpenFileDialog();
+                // File mode starts in the folder BrowsedPath points to, but takes no filter from it.
+                var fileBrowser = new OpenFileDialog()
+                {
+                    InitialDirectory = FindStartFolder(BrowsedPath)
+                };
+
+                // Only an existing file is passed on as the dialog's starting selection.
+                if (File.Exists(BrowsedPath))
+                    fileBrowser.FileName = Path.GetFileName(BrowsedPath);
+
                 if (DialogResult.OK == fileBrowser.ShowDialog()) 
                 {
                     BrowsedPath = fileBrowser.FileName;
                     FilePathTextBox.Text = fileBrowser.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing
+        /// parent. An empty string means there is none and leaves the folder to the dialog.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return string.IsNullOrEmpty(folder) ? string.Empty : Path.GetFullPath(folder);
+            }
+            catch (System.ArgumentException)
+            {
+                // The typed text is not a valid path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
